The headless config service only finds its JSON files when the process happens to start exactly two directories below the `configs` folder. Started from the repository root, from a test runner or from a different build output folder, it fails on the very first file. The error gives only a relative path, so it is hard to tell where it actually looked. The service should locate the config folder wherever the host is started from, still honour today's layout, and allow the location to be set outright through the `TORREDOR_CONFIG_DIR` environment variable. When no folder is found, the failure should say which places were tried.

Today `LoadConfig` builds its path as "../../configs/" + name + ".json" and hands it straight to `File.OpenRead`. That relative path is resolved against the process working directory, not against the assembly and not against anything the service controls. The headless host gets the service from the injector, so `Init` runs as soon as it is constructed. `Init` loads "settings" first, and if the working directory is not exactly two levels under the folder that holds `configs`, the first `File.OpenRead` throws. The whole service then fails to construct. The dependence on where the process was launched is the real weakness here: a host started from the repository root, from an IDE with a different output folder, or from a test harness gets no configs at all.

The failure is also hard to read. The exception carries the path as passed in, which is "../../configs/settings.json". It does not say which absolute directory that resolved to, so the operator has to reconstruct the working directory by hand.

What I want is one step, done once in `Init` before any file is read, that settles on an absolute directory. `LoadConfig` then only joins names onto that directory. The search order decides whether existing setups keep working, so it matters most.

First comes an explicit override. If the environment variable `TORREDOR_CONFIG_DIR` is set and not empty, its value is made absolute and used as-is. That gives CI and test harnesses a way to point at a fixture folder without any search. If the value names a directory that does not exist, I throw a `DirectoryNotFoundException` that names the variable and the resolved path. Quietly falling back to a search in that case would hide a typo. I do not require the marker file here: the user has been explicit, and a missing settings.json still fails loudly at the first `LoadConfig`, now with an absolute path.

Second, the legacy location. The path "../../configs" is made absolute against the working directory and tried before anything else. Every launch that works today therefore resolves to exactly the same folder, and behaviour does not change for those setups.

Third, a search upwards. It starts from the working directory and then from `AppDomain.CurrentDomain.BaseDirectory`, and looks at `<dir>/configs` for each directory and each of its parents. Searching from the base directory makes the service independent of how it was launched, because the binaries sit at a fixed place relative to the repository. Searching from the working directory first keeps the operator's choice of launch folder in charge when both would match.

A folder only counts if it contains settings.json. That is the first file `Init` loads and the one every run needs, so it is a natural marker. Without it, an unrelated folder called `configs` higher up the tree, such as some tool's own settings, could be picked and fail later with a confusing missing-file error on some other name. Every candidate is recorded in a list of tried paths and skipped if it has already been tried. The two upward walks usually overlap, and the legacy path is normally also one of the parents the walk reaches. The final error is a `DirectoryNotFoundException` that lists each place once, in the order tried.

I considered two alternatives the code itself suggests. One is to keep the relative string and just change the number of "../" segments. That moves the fragility instead of removing it. The other is to enumerate every *.json file in whatever folder is found, replacing the long list in `Init`. That would change which keys exist in `configs` and drop the guarantee, stated in `Init`'s summary, that a missing file throws. The fixed list and the fail-fast behaviour both stay. Only where the files come from changes.

Concretely, the new constants sit at the top of the class. A public `configDirectory` property with a private setter exposes the chosen absolute path. `Init` sets it right after creating the dictionary and logs it with the same `Log.Info` style `LoadConfig` already uses, so the log shows where configs came from. `LoadConfig` uses `Path.Combine(configDirectory, name + ".json")`. The resolution lives in `ResolveConfigDirectory` plus two small static helpers, one for the upward walk and one for the "tried and has settings.json" check. `using System;` is needed for `Environment` and `AppDomain`.

Several comments become false and need fixing. The file header only speaks of parsing and storing, so it gains the resolution step. `Init`'s summary says that a missing file throws, and now an unresolvable directory throws too. The comment on why the dictionary comes first now covers the directory as well. `LoadConfig`'s doc says it reads ../../configs/ui.json relative to the working directory, which will no longer be literally true. The comment about the "{}" default stays correct, because `File.OpenRead` still throws on a missing file.

Callers are unaffected. The binding code still binds `IConfigService` to `HeadlessConfigService`, and the host still casts the resolved instance to the concrete type. It can now additionally read `configDirectory`. `LoadConfig`'s signature and its key defaulting are unchanged, and so are `updatePending`, `isCompleted` and `getCurrentProgress`.

Take the process started from /srv/game/host/bin with configs in /srv/game/configs. Today "../../configs/settings.json" resolves to /srv/game/configs/settings.json and loads. After the change, the legacy candidate /srv/game/configs holds settings.json and is returned first, so it is the same folder.

Now take the same tree started from /srv/game. Today the relative path resolves to /configs/settings.json, `File.OpenRead` throws `FileNotFoundException`, and `Init` aborts. After the change, the legacy candidate /configs has no settings.json. The upward walk from /srv/game then tries /srv/game/configs first, finds the marker and returns it, and all the files load from there.

Edge cases follow from this design. A working directory at the filesystem root ends the walk, because `DirectoryInfo.Parent` becomes null. An environment variable holding only an empty string is treated as unset by the `IsNullOrEmpty` check.

A test should pin down several things. A set variable wins even when a legacy folder exists. A variable pointing nowhere throws and names the variable. The legacy folder is preferred over one found by walking. A `configs` folder without settings.json is skipped. When nothing matches, the message lists each candidate exactly once.

@@ -1,10 +1,12 @@
 /*
  * A config service that loads all game configuration from local JSON files. Loading happens
- * synchronously once injection completes, so the service always reports itself finished. Each file
- * is parsed and stored in configs under its name, and updatePending is set on every load.
+ * synchronously once injection completes, so the service always reports itself finished. The
+ * directory holding the files is resolved once in Init (see ResolveConfigDirectory), each file is
+ * parsed and stored in configs under its name, and updatePending is set on every load.
  * FetchConfigs, LoadBundleConfig and LoadLanguage do nothing, because Init has already done the
  * loading.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Alsanor.Foundation.Json;
@@ -13,6 +15,21 @@
 {
     public class HeadlessConfigService : IConfigService
     {
+        /// <summary>
+        /// Environment variable that, when set, names the config directory outright and skips the
+        /// search in ResolveConfigDirectory.
+        /// </summary>
+        public const string ConfigDirectoryVariable = "TORREDOR_CONFIG_DIR";
+
+        // The directory the service has always read from, relative to the working directory. It is
+        // still tried first so existing launch setups keep resolving to the same place.
+        private const string LegacyConfigDirectory = "../../configs";
+
+        // Name of the folder searched for, and the file that must be inside it for the folder to
+        // count as a config directory.
+        private const string ConfigFolderName = "configs";
+        private const string MarkerFileName = "settings.json";
+
         public void LoadBundleConfig()
         {
         }
@@ -35,16 +52,24 @@
         public IDictionary<string, JSONNode> configs { get; private set; }
 
         /// <summary>
-        /// Runs after injection. Any missing file throws here, so the service fails to construct
-        /// rather than running with partial configs.
+        /// Absolute path of the directory configs are read from. Set in Init before any file is
+        /// loaded.
+        /// </summary>
+        public string configDirectory { get; private set; }
+
+        /// <summary>
+        /// Runs after injection. A config directory that cannot be found, or any missing file,
+        /// throws here, so the service fails to construct rather than running with partial configs.
         /// </summary>
         [PostConstruct]
         public void Init()
         {
-            // The dictionary is created before the first LoadConfig call, since LoadConfig indexes
-            // into it.
+            // The dictionary and the directory are set before the first LoadConfig call, since
+            // LoadConfig indexes into the one and reads from the other.
             this.state = ServiceState.Idle;
             this.configs = new Dictionary<string, JSONNode>();
+            this.configDirectory = ResolveConfigDirectory();
+            Log.Info("CONFIG DIRECTORY <" + configDirectory + ">");
             LoadConfig("settings");
             LoadConfig("general");
             LoadConfig("normal_level_1");
@@ -126,14 +151,14 @@
         }
 
         /// <summary>
-        /// Reads the named file from a path relative to the process working directory, parses it,
-        /// and stores the result. For example, LoadConfig("ui") reads ../../configs/ui.json into
+        /// Reads the named file from the resolved config directory, parses it, and stores the
+        /// result. For example, LoadConfig("ui") reads ui.json from configDirectory into
         /// configs["ui"], while LoadConfig("ui", "menu") stores the same file under "menu". Loading
         /// the same key twice replaces the earlier entry.
         /// </summary>
         public void LoadConfig(string name, string key = null)
         {
-            string path = "../../configs/" + name + ".json";
+            string path = Path.Combine(configDirectory, name + ".json");
             // File.OpenRead throws if the file is missing, so this "{}" default is never what gets
             // parsed.
             string config = "{}";
@@ -152,5 +177,76 @@
 
             Log.Info("LOADED CONFIG <" + name + "> AS <" + key + ">");
         }
+
+        /// <summary>
+        /// Finds the directory config files are read from. The environment variable named by
+        /// ConfigDirectoryVariable wins when set. Otherwise the legacy path relative to the working
+        /// directory is tried, then a configs folder is searched for in the working directory, the
+        /// application base directory and each of their parents. A folder only counts when it holds
+        /// settings.json. Throws DirectoryNotFoundException listing every place tried when nothing
+        /// matches.
+        /// </summary>
+        private string ResolveConfigDirectory()
+        {
+            string overridden = Environment.GetEnvironmentVariable(ConfigDirectoryVariable);
+            if (!string.IsNullOrEmpty(overridden))
+            {
+                string full = Path.GetFullPath(overridden);
+                if (!Directory.Exists(full))
+                {
+                    throw new DirectoryNotFoundException(
+                        ConfigDirectoryVariable + " points to <" + full + ">, which does not exist");
+                }
+                return full;
+            }
+
+            var tried = new List<string>();
+
+            string legacy = Path.GetFullPath(LegacyConfigDirectory);
+            if (IsConfigDirectory(legacy, tried))
+            {
+                return legacy;
+            }
+
+            foreach (string start in new[] { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory })
+            {
+                string found = SearchUpwards(start, tried);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            throw new DirectoryNotFoundException(
+                "No config directory found; tried: " + string.Join(", ", tried.ToArray()));
+        }
+
+        // Walks from start up to the filesystem root, checking <dir>/configs at each level.
+        private static string SearchUpwards(string start, List<string> tried)
+        {
+            var dir = new DirectoryInfo(Path.GetFullPath(start));
+            while (dir != null)
+            {
+                string candidate = Path.Combine(dir.FullName, ConfigFolderName);
+                if (IsConfigDirectory(candidate, tried))
+                {
+                    return candidate;
+                }
+                dir = dir.Parent;
+            }
+            return null;
+        }
+
+        // Records the candidate and reports whether it holds the marker file. A candidate already
+        // tried has already failed, so it is skipped.
+        private static bool IsConfigDirectory(string candidate, List<string> tried)
+        {
+            if (tried.Contains(candidate))
+            {
+                return false;
+            }
+            tried.Add(candidate);
+            return File.Exists(Path.Combine(candidate, MarkerFileName));
+        }
     }
 }
